Closing a microphone view item is all-or-nothing today. If the hosted control's own teardown throws, the click handler stays attached and the workspace-state receiver stays registered. The messaging layer then keeps the closed item alive and keeps calling into it on every setup/live switch. The killed control also stays in the host, so a later selection change is still pushed into it. Closing should always release everything Init registered, whether or not one step fails. It should also not report a spurious exception when Init never got as far as creating the control.

Close currently does four things inside a single try block: it reads the hosted control from MicrophoneViewWinFormsHost.Child, calls KillUserControl on it, detaches MicrophoneViewItemUserControl_Click and finally unregisters workSpaceStateChangedReceiver. Any exception stops the sequence where it happens, and the catch only records it. The receiver registration comes last, so it is the step most likely to be skipped.

Suppose KillUserControl throws, for example because the audio side is already gone. The Click subscription survives, and so does the EnvironmentManager registration. The manager holds a delegate to WorkSpaceStateChangedIndicationHandler, which keeps this closed item and its host reachable. Every later WorkSpaceStateChangedIndication still runs SetMicrophoneViewControlVisibility on an item that should be dead. Each closed item that hit this path adds one more stale receiver.

A second case is an Init that failed early. Say the MicrophoneViewUserControl constructor throws. Child is still null, and Close then dereferences null at KillUserControl, so a NullReferenceException lands in the tracker for a situation that is not an error. The receiver was never registered in that case, so nothing leaks. The only effect is noise.

There is also what the item looks like after Close. The killed control stays as the host's Child. The Selected setter only checks that Child is non-null before pushing the value down, so any selection change after Close, including one the framework may make while tearing the view down, goes into a control that has already been torn down.

I want the teardown split into independent steps, each with its own error handling, so a failure in one cannot cancel the others. The order also changes. The workspace receiver goes first, because it is the registration that outlives the item and the one that can call back in while teardown is running. The field is set to null afterwards so a second Close does not try to unregister the same object again. Next, the click handler is detached before KillUserControl runs, so a click cannot fire a select request from a half-dead control. Last, Child is cleared from the host in its own guarded step, so the existing null check in the Selected setter naturally stops forwarding once the item is closed.

One alternative is a finally block inside the current single try. That gets awkward with three steps, and each step can throw for its own reason. Two small private helpers make the split readable, one for the receiver and one for the control: Close calls them in order and each tracks its own exceptions, matching how the file already reports failures through Tracker.Instance.TrackException. Another alternative is to wrap only KillUserControl. That would still leave the null dereference for a failed Init and would keep the killed control in the host, so it fixes only part of the problem.

I am not disposing the WinForms control here. KillUserControl is the control's own teardown and probably handles its resources, and adding a Dispose on top could double-release things I cannot vouch for. Clearing Child only detaches it. Callers are unaffected: the item manager constructs the item with a microphone and calls Close with a null-conditional, and both still work the same way. The only thing a caller could notice is that Selected no longer reaches the hosted control after Close.

Several comments become inaccurate and need rewriting. The Selected comment says Child is null until Init assigns it, which now also holds again after Close. The doc comment on Close says the control's teardown runs first, which is no longer the order. The header says Close reverses the control-side work, but it now drops the receiver, the click handler and the hosted control as separate steps.

With a healthy control, Close now unregisters the receiver, sets the field to null, detaches Click, runs KillUserControl and clears Child. No exception is tracked, and the Selected setter skips the push afterwards. If KillUserControl throws an InvalidOperationException, today the receiver remains registered and a later switch into setup mode still hides the host of the closed item. After the fix, that exception is tracked once, the receiver is already gone, Click is already detached, and Child is still cleared. If Init failed at construction, today Close tracks a NullReferenceException. After the fix, the receiver step sees a null field and does nothing, the control step finds no control and returns, and nothing is tracked.

A test should make KillUserControl throw and then check three things: the workspace receiver has been unregistered exactly once, the host's Child is null, and setting Selected afterwards does not reach the old control. A second test should call Close twice and check that no exception is tracked on the second call. A third should call Close on an item whose Init failed before creating the control, and check that nothing is tracked.

@@ -2,7 +2,8 @@
  * Hosts the WinForms microphone control inside a WPF view item through a WindowsFormsHost. Init
  * creates that control for the current window, themes both layers, forwards its clicks as select
  * requests, and listens for workspace-state changes so the host can be hidden in setup mode. Init
- * then selects the item. Close reverses the control-side work. The Selected property is mirrored
+ * then selects the item. Close drops the receiver, the click handler and the hosted control, each
+ * step on its own so one failure does not skip the rest. The Selected property is mirrored
  * to the hosted control, where it drives muting and header colours.
  */
 using System;
@@ -37,7 +38,8 @@
                 try
                 {
                     base.Selected = value;
-                    // Child is null until Init assigns it. Once it is set, selection is pushed
+                    // Child is null until Init assigns it and again after Close clears it. While
+                    // it is set, selection is pushed
                     // down: true unmutes, and false reverts to default muting, which mutes an
                     // unselected item.
                     if (MicrophoneViewWinFormsHost.Child != null)
@@ -83,17 +85,52 @@
         }
 
         /// <summary>
-        /// Runs the hosted control's own teardown first, then removes the click handler and the
-        /// workspace receiver that Init registered.
+        /// Removes the workspace receiver first, then detaches the click handler, runs the hosted
+        /// control's own teardown and clears it from the host. Each step runs even if an earlier
+        /// one fails, so a failing teardown cannot leave the item registered.
         /// </summary>
         public override void Close()
         {
+            UnregisterWorkSpaceStateReceiver();
+            ReleaseMicrophoneViewControl();
+        }
+
+        private void UnregisterWorkSpaceStateReceiver()
+        {
             try
             {
-                MicrophoneViewUserControl microphoneViewControl = MicrophoneViewWinFormsHost.Child as MicrophoneViewUserControl;
+                if (workSpaceStateChangedReceiver != null)
+                {
+                    EnvironmentManager.Instance.UnRegisterReceiver(workSpaceStateChangedReceiver);
+                    workSpaceStateChangedReceiver = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex);
+            }
+        }
+
+        private void ReleaseMicrophoneViewControl()
+        {
+            MicrophoneViewUserControl microphoneViewControl = MicrophoneViewWinFormsHost.Child as MicrophoneViewUserControl;
+            if (microphoneViewControl == null)
+                return;
+
+            try
+            {
+                microphoneViewControl.Click -= MicrophoneViewItemUserControl_Click;
                 microphoneViewControl.KillUserControl();
-                microphoneViewControl.Click -= MicrophoneViewItemUserControl_Click;
-                EnvironmentManager.Instance.UnRegisterReceiver(workSpaceStateChangedReceiver);
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex);
+            }
+
+            try
+            {
+                // Clearing Child stops the Selected setter from reaching the killed control.
+                MicrophoneViewWinFormsHost.Child = null;
             }
             catch (Exception ex)
             {
